The TrendWizard market analyzer column can only report a signal as present or absent, or as the fixed words "Long" and "Short". A user who only trades one side cannot limit the column to long or short signals: every short signal still lights up IsSignal. The signal direction also exists only as text, so it cannot be sorted or used in alert conditions. The wanted outcome has four parts:

- a setting that restricts which directions count as a signal;
- a numeric direction output (1 long, -1 short, 0 none);
- user-editable labels for long, short and no signal;
- unchanged behaviour with the defaults.

Today onSetCurrentValue decides whether a signal exists with one check: Engine.DataSeries[DataSeriesType.MomentumSignal].IsValidValue(). The IsSignal mode uses that flag as it is. The SignalType mode uses it to choose between a direction word and the placeholder "@TrendWizard". The direction comes from the sign of Engine.GetDsValue(DataSeriesType.MomentumSignal): a value below zero shows "Short", anything else shows "Long". The labels are literals inside the method, and the only way to get a direction is as text.

That leaves three gaps, all in this column's own job. A trader who only takes longs sees "Yes" in the IsSignal column for every short signal too. Sorting on that column or alerting on it therefore mixes both sides, and nothing in the column can narrow it. Second, a text cell reading "Long" or "Short" is awkward for conditions and sorting, which work on numbers. Third, the words "Long", "Short" and "@TrendWizard" are fixed. A user who wants "Buy"/"Sell", or an empty cell when there is no signal, has no way to get it.

I want one place that works out the direction of the current signal after filtering, and every signal-based mode should read from it. I will add a private helper, GetCurrentSignalDirection. It returns 0 when the MomentumSignal value does not pass IsValidValue. Otherwise it returns -1 for a negative value and 1 for zero or a positive one. Then it applies the new SignalFilter property: LongOnly turns -1 into 0, and ShortOnly turns 1 into 0. It keeps the `< 0` comparison the current code uses, so the split between long and short does not move. onSetCurrentValue then derives isCurrentSignal as direction != 0, and the three signal modes all agree on what a signal is.

An alternative would be to push the filtering into the engine or into TrendWizardParameters, next to Strength and TradePlacementMode. Those two properties are pass-throughs marked ObjectProperty, and they change how the engine calculates. A direction filter is about what the column displays, not what the engine computes, and the engine is probably shared in spirit with chart uses that want both directions. So the filter lives on the column as a plain auto property, like ValueType, and it does not touch Parameters. Another option would be to add separate "IsLongSignal" and "IsShortSignal" value types. That multiplies the enum entries, and it still leaves SignalType and the new numeric mode without a filter. A single filter setting combines cleanly with every mode.

For the numeric output I add a fourth member, SignalDirection, to ColumnValueType. It goes at the end of the enum, after SignalType. If saved workspaces store the enum by its numeric value, which is probably the case for at least some serializers, the existing three members keep their positions and old layouts load unchanged. In onSetCurrentValue the new mode calls SetCurrentValue((double)direction). The explicit cast makes the argument a double; C# has no implicit int-to-bool conversion, so the bool-taking SetCurrentValue used by IsSignal could never be chosen for it anyway. The Delta mode already passes the result of GetDsValue, which is probably a double, so the same overload is in play. onColumnGetValueText gets a matching branch that returns FormatValue(FormatType.Value). Its doc comment now says numeric formatting covers both Delta and SignalDirection, because that comment states the rule the two methods must keep in step.

The filter enum, SignalDirectionFilter, follows the ColumnValueType pattern exactly. It carries the same TypeConverter string, so the property grid shows friendly names. Each member has a Data attribute: "Long and short", "Long only" and "Short only". Both is the first member and also the explicit default set in onSetDefaultValues.

The labels become three string properties: LongText, ShortText and NoSignalText. They go under a separate "(2) Labels" display group so the settings group stays about calculation. Each carries CustomCopy(true) and is wrapped in the same PropertySetter region as ValueType, so copying a column keeps them. Their defaults are "Long", "Short" and "@TrendWizard", which are exactly the literals SignalType prints today. The SignalType branch now picks ShortText for a negative direction, LongText for a positive one, and NoSignalText for zero.

I considered adding a fallback for blank labels. I decided against it: an empty NoSignalText is a reasonable thing to want, because it makes cells without a signal visually quiet. A fallback would take that choice away.

The defaults reproduce today's behaviour exactly. With SignalFilter set to Both, the helper never turns a direction into zero, so isCurrentSignal equals the old IsValidValue result. The labels match the old literals, so SignalType prints the same words. Delta mode never looks at the direction at all. Its value still comes straight from GetDsValue(DataSeriesType.Delta) regardless of the filter, and I note that in the SignalFilter summary.

Take a concrete case: the MomentumSignal value is valid and equals -1. Under the present lines, IsSignal shows a yes, and SignalType shows "Short". Under the new lines with the default filter, both are unchanged, and SignalDirection shows -1. With SignalFilter set to LongOnly, the helper returns 0. IsSignal then shows no, SignalType shows "@TrendWizard" (or whatever NoSignalText holds), and SignalDirection shows 0.

A second case: the value is valid and equals 0. The old code showed "Long", because 0 is not below zero. The new helper returns 1, so SignalType still shows LongText and SignalDirection shows 1. With ShortOnly, the same input becomes "no signal" everywhere.

The helper is only reached from onSetCurrentValue after the Engine != null check, so it can dereference Engine directly, as the old inline code did. The no-engine path still calls Clear() and returns before anything else runs, so it needs no change.

The sign rule moves into the helper's doc comment. I reword it there to say "a negative value is short". The old wording singled out -1, but the comparison has always been `< 0`, and the comment should describe the code.

The header comment at the top currently promises "one of three outputs" and lists them. It needs to say four, describe the numeric direction, and mention the filter and the editable labels. Otherwise it would be wrong as soon as the enum grows.

Tests should pin down the following:
- With default settings, all three existing modes produce the same cell values as before, for valid negative, zero and positive MomentumSignal values and for an invalid one.
- LongOnly suppresses negative signals and ShortOnly suppresses zero and positive ones, in all three signal modes.
- Delta output is unaffected by any filter.
- SignalDirection yields exactly -1, 0 or 1 and is formatted as a number.
- Custom label strings, including an empty NoSignalText, appear verbatim in SignalType mode.
- A column saved with ValueType set to SignalType still reloads as SignalType now that the enum has grown.

@@ -1,7 +1,10 @@
 /*
- * Feeds a TrendWizard engine into a market analyzer column and shows one of three outputs chosen
- * by ValueType: the Delta series value, whether a momentum signal is present, or that signal's
- * direction as text. The column builds its own parameters and engine through the two create
+ * Feeds a TrendWizard engine into a market analyzer column and shows one of four outputs chosen
+ * by ValueType: the Delta series value, whether a momentum signal is present, that signal's
+ * direction as text, or that direction as a number (1 long, -1 short, 0 none) that can be sorted
+ * and used in alert conditions. SignalFilter limits which signal directions count as a signal,
+ * and the labels shown by the text mode can be set by the user. The column builds its own
+ * parameters and engine through the two create
  * overrides. Strength and TradePlacementMode store nothing themselves and pass straight through to
  * those parameters. After each data pass, UpdateResult runs. onSetCurrentValue then reads the
  * engine's series, and onColumnGetValueText picks the display format that matches the value that
@@ -39,7 +42,20 @@
             [EVDELIX.Common.ComponentModel.Data("Is signal")]
 			IsSignal,
             [EVDELIX.Common.ComponentModel.Data("Signal type")]
-			SignalType
+			SignalType,
+            [EVDELIX.Common.ComponentModel.Data("Signal direction")]
+			SignalDirection
+        }
+
+		[TypeConverter("EVDELIX.Util.Converter.EnumDataConverter")]
+        public enum SignalDirectionFilter
+        {
+            [EVDELIX.Common.ComponentModel.Data("Long and short")]
+			Both,
+            [EVDELIX.Common.ComponentModel.Data("Long only")]
+			LongOnly,
+            [EVDELIX.Common.ComponentModel.Data("Short only")]
+			ShortOnly
         }
 
         /// <summary>
@@ -78,6 +94,43 @@
             set { Parameters.TradePlacementMode = value; }
         }
 
+        /// <summary>
+        /// Limits which signal directions count as a signal in the IsSignal, SignalType and
+        /// SignalDirection modes; defaults to Both. The Delta mode is never filtered.
+        /// </summary>
+        [CustomCopy(true)]
+		[Display(GroupName = "(1) Settings", Name = "Signal filter", Order = 4)]
+#region PropertySetter
+		public SignalDirectionFilter SignalFilter {get;set;}
+#endregion
+
+        /// <summary>
+        /// Text shown by the SignalType mode for a long signal.
+        /// </summary>
+        [CustomCopy(true)]
+		[Display(GroupName = "(2) Labels", Name = "Long text", Order = 1)]
+#region PropertySetter
+		public string LongText {get;set;}
+#endregion
+
+        /// <summary>
+        /// Text shown by the SignalType mode for a short signal.
+        /// </summary>
+        [CustomCopy(true)]
+		[Display(GroupName = "(2) Labels", Name = "Short text", Order = 2)]
+#region PropertySetter
+		public string ShortText {get;set;}
+#endregion
+
+        /// <summary>
+        /// Text shown by the SignalType mode when there is no signal or SignalFilter rejects it.
+        /// </summary>
+        [CustomCopy(true)]
+		[Display(GroupName = "(2) Labels", Name = "No signal text", Order = 3)]
+#region PropertySetter
+		public string NoSignalText {get;set;}
+#endregion
+
 #region Product License
 
         public static Product LicenseProductCode => Product.TraderCop;
@@ -110,6 +163,11 @@
 			IsDataSeriesRequired = true;
 
 			ValueType = ColumnValueType.IsSignal;
+			SignalFilter = SignalDirectionFilter.Both;
+
+			LongText = "Long";
+			ShortText = "Short";
+			NoSignalText = "@TrendWizard";
 
 			IsTickReplay = true;
 		}
@@ -135,8 +193,10 @@
 			}
 
 			// A signal counts as present when the current MomentumSignal value passes
-			// IsValidValue; the IsSignal and SignalType modes both use this.
-			bool isCurrentSignal = Engine.DataSeries[DataSeriesType.MomentumSignal].IsValidValue();
+			// IsValidValue and its direction is allowed by SignalFilter; the IsSignal,
+			// SignalType and SignalDirection modes all use this.
+			int direction = GetCurrentSignalDirection();
+			bool isCurrentSignal = direction != 0;
 
 			if (ValueType == ColumnValueType.Delta)
 			{
@@ -145,22 +205,44 @@
 			else if (ValueType == ColumnValueType.IsSignal) SetCurrentValue(isCurrentSignal, false);
 			else if (ValueType == ColumnValueType.SignalType)
             {
-				// The sign of the MomentumSignal value gives the direction: a value of -1 shows
-				// "Short", while 0 or any positive value shows "Long".
-				if(isCurrentSignal) SetCurrentText(Engine.GetDsValue(DataSeriesType.MomentumSignal) < 0 ? "Short" : "Long");
-				else SetCurrentText("@TrendWizard");
+				if (direction < 0) SetCurrentText(ShortText);
+				else if (direction > 0) SetCurrentText(LongText);
+				else SetCurrentText(NoSignalText);
 			}
+			else if (ValueType == ColumnValueType.SignalDirection)
+			{
+				SetCurrentValue((double)direction);
+			}
 		}
 
 		/// <summary>
-		/// Each format must match how onSetCurrentValue stored the value: numeric for Delta,
-		/// boolean for IsSignal, text for SignalType.
+		/// Returns the direction of the current momentum signal after SignalFilter is applied:
+		/// 1 for long, -1 for short, 0 when there is no signal or the filter rejects it. The sign
+		/// of the MomentumSignal value gives the direction: a negative value is short, while 0 or
+		/// any positive value is long. Only called once Engine is known to be set.
+		/// </summary>
+		private int GetCurrentSignalDirection()
+		{
+			if (!Engine.DataSeries[DataSeriesType.MomentumSignal].IsValidValue()) return 0;
+
+			int direction = Engine.GetDsValue(DataSeriesType.MomentumSignal) < 0 ? -1 : 1;
+
+			if (SignalFilter == SignalDirectionFilter.LongOnly && direction < 0) return 0;
+			if (SignalFilter == SignalDirectionFilter.ShortOnly && direction > 0) return 0;
+
+			return direction;
+		}
+
+		/// <summary>
+		/// Each format must match how onSetCurrentValue stored the value: numeric for Delta and
+		/// SignalDirection, boolean for IsSignal, text for SignalType.
 		/// </summary>
 		protected override string onColumnGetValueText()
 		{
 			if (ValueType == ColumnValueType.Delta) return FormatValue(FormatType.Value);
 			else if (ValueType == ColumnValueType.IsSignal) return FormatValue(FormatType.YesNo);
 			else if (ValueType == ColumnValueType.SignalType) return FormatValue(FormatType.Text);
+			else if (ValueType == ColumnValueType.SignalDirection) return FormatValue(FormatType.Value);
 			else return string.Empty;
 		}
 #endregion
